The folder listing comes back in whatever order the file system returns subfolders and files. The client cannot ask for it by name, creation date, size or type. Sorting on the client does not work well either. Dates and sizes reach it only as display strings, such as "9(KB)" and "10(KB)", which do not sort correctly as text. The listing should take an optional sort field and direction and apply them to the real values before formatting. Folders should stay ahead of files and the navigation entries should stay first. When no sort is requested, the order should stay as it is today.

Today OnExecute builds the listing in three blocks. When Path is below the root, it first adds the two navigation entries, "\\" and "..". Then it adds every subfolder from GetFolder, and then every file from GetFiles. Each block walks its array with a plain index loop, so the order of Items is the order Directory.GetDirectories and Directory.GetFiles return. Nothing in the action lets the client influence that order.

The client cannot fix this afterwards. By the time Items leaves the action, CreateDate has gone through ToShortDateString and Size through the "##,###,##0.#(KB)" format. Take a file of 9216 bytes and one of 10240 bytes. They become "9(KB)" and "10(KB)", and compared as text "10(KB)" comes first. Short date strings have the same problem, since their text order depends on the culture. So the sort has to happen here, while the raw DateTime and byte length are still at hand.

The action needs two new inputs, bound the same way Previous is today: public properties without an output attribute. SortBy names the field and Descending reverses it. I keep them out of the XML output. That way the response shape stays exactly as it is, and a client that never sends them sees no difference at all.

SortBy is a string and not a bool or a number, because the client is a web page and "name", "date", "size" and "type" read naturally in a request. I parse it once into a private SortKey enum, trimming it and comparing case-insensitively. Anything unknown, empty or null maps to SortKey.None. None has to mean "leave the file-system order alone", because the task requires the default listing to stay as it is.

For the ordering itself I considered sorting the string arrays in place with a Comparison<string>. For files that would mean building a FileInfo inside the comparer, over and over, or keeping a lookup keyed by path. I also considered sorting FileInfo objects and reading the path back from FullName. That would break the final step, which strips root from every item with Replace. FullName normalises the separators, while the paths from Directory.GetFiles keep the forward-slash prefix the action built. So I keep the original string arrays untouched and sort an array of positions instead.

A small Order helper returns the positions 0..count-1 ordered by a Comparison<int>. It negates the result when descending and breaks ties by position. The tie-break matters for two reasons. Array.Sort is not stable, so equal sizes or equal dates would otherwise lose the order the file system returned them in. And with SortKey.None every comparison returns 0, so the tie-break alone yields 0, 1, 2 and so on. That is exactly the old order. Descending with None negates 0 and also changes nothing, which I think is the right reading of "reverse the chosen order" when no order was chosen.

The folder block first reads Directory.GetCreationTime once per folder into a DateTime array. It then walks the positions from Order. The CreateDate string is formatted from that same array, so the displayed date and the sort key cannot disagree. Folders have no size and no extension. When the key is Size or Type, CompareFolders falls back to the folder name, and Date compares the stored creation times. Name comparison uses System.IO.Path.GetFileName with OrdinalIgnoreCase. I write the fully qualified System.IO.Path because Path inside this class is the action's own property, as the existing lines already show.

The file block builds one FileInfo per path up front and sorts positions with CompareFiles. Name compares file names, Date compares CreationTime, and Size compares Length. Type compares System.IO.Path.GetExtension ignoring case and falls back to the name, so all ".txt" files come out alphabetical and not in arbitrary order. Inside the loop, fi is now taken from the array instead of a second new FileInfo(f). CreateDate is formatted from fi.CreationTime instead of File.GetCreationTime(f). These read the same timestamp, and using the cached FileInfo keeps display and sort on one value. The Size and FileType lines below keep working on fi and on f as before.

Folders stay before files and the two navigation entries stay first, because I sort each block separately and the blocks still run in the same sequence. Sorting everything together would let ".." land in the middle of a name sort, and a "size" sort would have nothing to compare for folders. Keeping the groups apart is what a file manager user expects.

Some edge cases. An empty folder gives Order a count of zero and an empty array, so both loops simply do nothing. A null SortBy is handled by string.IsNullOrEmpty before Trim is called. The root listing has no navigation entries, and that does not interact with sorting. The Previous handling and the InFolder check run before any of this and are unchanged. The root-stripping loop at the end runs over Items exactly as before, and because the original path strings are what go into Items, Replace(root, "") still finds its prefix.

Here are two examples. Take a folder with files "b.log" of 10240 bytes and "a.txt" of 9216 bytes, and suppose the file system returns "a.txt" then "b.log". With no SortBy, the new code yields positions 0, 1, which is "a.txt" then "b.log", the same as today. With SortBy "size" it compares 9216 with 10240 and gives "a.txt" ("9(KB)") then "b.log" ("10(KB)"). Adding Descending gives "b.log" first. With SortBy "type" it compares ".txt" with ".log" and puts "b.log" first. Sorting the formatted strings would have put "10(KB)" first for an ascending size sort, which is the bug this avoids.

For folders, suppose "x" was created after "y" and the file system returns "x" then "y". SortBy "date" gives "y" then "x". SortBy "size" falls back to names and gives "x" then "y". In every case the "\\" and ".." entries, when present, are still the first two items.

A test should pin down several things. An absent or unknown SortBy leaves the order identical to the raw Directory results, with and without Descending. Size sorting compares bytes, not the formatted text, using the 9216 and 10240 byte pair. Type sorting groups by extension and orders by name within it. Folders always precede files and navigation entries come first whatever the key. It should also check that SortBy is case-insensitive, so that "Name" and " name " behave like "name".

Only this action changes. It still calls base.OnExecute() at the end like every other action, and the XML it emits has the same elements as before. The header comment needs a sentence about the optional ordering so it stays accurate, and the new properties get summaries stating the accepted values and the default behaviour.

@@ -2,8 +2,10 @@
  * Lists one folder of the logged-in user's storage for the client. It optionally moves Path up one
  * level, then makes it absolute under the user's root and checks it with InFolder. It then appends
  * navigation entries, subfolders and files to Items, each with display fields already formatted as
- * strings. At the end every path is made relative to the root again, so the client only ever sees
- * root-relative paths.
+ * strings. Subfolders and files can be ordered by SortBy and Descending; the ordering uses the raw
+ * dates and byte lengths, not the formatted strings, and folders always stay ahead of files. At the
+ * end every path is made relative to the root again, so the client only ever sees root-relative
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             /// </summary>
             private IList<FileItem> _items;
             private bool _Previous;
+            private string _SortBy;
+            private bool _Descending;
 
             [OutputXml]
             public string Path
@@ -51,6 +55,28 @@
             {
                 get { return _Previous; }
                 set { _Previous = value; }
+            }
+
+            /// <summary>
+            /// Orders the subfolders and files of the listing: "name", "date", "size" or "type",
+            /// compared case-insensitively. Any other value, including an empty one, keeps the
+            /// order the file system returns. Folders always stay before files, and the "\\" and
+            /// ".." entries always stay first. Folders have no size or type, so those keys order
+            /// folders by name.
+            /// </summary>
+            public string SortBy
+            {
+                get { return _SortBy; }
+                set { _SortBy = value; }
+            }
+
+            /// <summary>
+            /// When true, the order chosen by SortBy is reversed. Has no effect without a valid SortBy.
+            /// </summary>
+            public bool Descending
+            {
+                get { return _Descending; }
+                set { _Descending = value; }
             }
 
             protected override void OnExecute()
@@ -95,22 +121,32 @@
                     Items.Add(new FileItem { Name = "..", Path = parentPath, Type = ItemType.Folder });
                 }
 
+                SortKey key = ParseSortKey();
+
                 string[] directory = GetFolder(Path, "");
+                DateTime[] folderDates = new DateTime[directory.Length];
                 for (int i = 0; i < directory.Length; i++)
+                    folderDates[i] = Directory.GetCreationTime(directory[i]);
+                int[] folderOrder = Order(directory.Length, (a, b) => CompareFolders(directory, folderDates, a, b, key), Descending);
+                foreach (int i in folderOrder)
                 {
                     string d = directory[i];
                     // The trailing slash lets the client append a name to a folder path directly.
                     Items.Add(new FileItem { Name = System.IO.Path.GetFileName(d), Path = AddTrailingSlash(d), Type = ItemType.Folder });
-                    Items[Items.Count - 1].CreateDate = Directory.GetCreationTime(d).ToShortDateString();
+                    Items[Items.Count - 1].CreateDate = folderDates[i].ToShortDateString();
                 }
 
                 string[] file = GetFiles(Path, null);
+                FileInfo[] infos = new FileInfo[file.Length];
                 for (int i = 0; i < file.Length; i++)
+                    infos[i] = new FileInfo(file[i]);
+                int[] fileOrder = Order(file.Length, (a, b) => CompareFiles(file, infos, a, b, key), Descending);
+                foreach (int i in fileOrder)
                 {
                     string f = file[i];
+                    FileInfo fi = infos[i];
                     Items.Add(new FileItem { Name = System.IO.Path.GetFileName(f), Path = f, Type = ItemType.File });
-                    Items[Items.Count - 1].CreateDate = File.GetCreationTime(f).ToShortDateString();
-                    FileInfo fi = new FileInfo(f);
+                    Items[Items.Count - 1].CreateDate = fi.CreationTime.ToShortDateString();
                     // Converts bytes to kilobytes with at most one decimal and a literal "(KB)"
                     // suffix; 1536 bytes gives "1.5(KB)" and 0 bytes gives "0(KB)".
                     Items[Items.Count - 1].Size = ((decimal)fi.Length / 1024).ToString("##,###,##0.#(KB)");
@@ -150,6 +186,65 @@
             }
 
             /// <summary>
+            /// Returns the positions 0..count-1 in the order given by compare, reversed when
+            /// descending. Ties are broken by position, so equal entries keep the order the file
+            /// system returned them in, and a compare that always returns 0 keeps that order entirely.
+            /// </summary>
+            private static int[] Order(int count, Comparison<int> compare, bool descending)
+            {
+                int[] order = new int[count];
+                for (int i = 0; i < count; i++)
+                    order[i] = i;
+                Array.Sort(order, (a, b) =>
+                {
+                    int result = compare(a, b);
+                    if (descending)
+                        result = -result;
+                    if (result == 0)
+                        result = a.CompareTo(b);
+                    return result;
+                });
+                return order;
+            }
+
+            private static int CompareFolders(string[] paths, DateTime[] dates, int a, int b, SortKey key)
+            {
+                switch (key)
+                {
+                    case SortKey.None:
+                        return 0;
+                    case SortKey.Date:
+                        return dates[a].CompareTo(dates[b]);
+                    default:
+                        // Folders have no size or type, so those keys order them by name.
+                        return CompareNames(paths[a], paths[b]);
+                }
+            }
+
+            private static int CompareFiles(string[] paths, FileInfo[] infos, int a, int b, SortKey key)
+            {
+                switch (key)
+                {
+                    case SortKey.Name:
+                        return CompareNames(paths[a], paths[b]);
+                    case SortKey.Date:
+                        return infos[a].CreationTime.CompareTo(infos[b].CreationTime);
+                    case SortKey.Size:
+                        return infos[a].Length.CompareTo(infos[b].Length);
+                    case SortKey.Type:
+                        int result = string.Compare(System.IO.Path.GetExtension(paths[a]), System.IO.Path.GetExtension(paths[b]), StringComparison.OrdinalIgnoreCase);
+                        return result != 0 ? result : CompareNames(paths[a], paths[b]);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int CompareNames(string a, string b)
+            {
+                return string.Compare(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Appends "/" only when the last character is not already one.
             /// </summary>
             private string AddTrailingSlash(string path)
@@ -158,6 +253,38 @@
                     return path + "/";
                 return path;
             }
+
+            private enum SortKey
+            {
+                None,
+                Name,
+                Date,
+                Size,
+                Type
+            }
+
+            /// <summary>
+            /// Maps SortBy to a key, ignoring case and surrounding spaces; unknown or empty values
+            /// give SortKey.None, which keeps the file-system order.
+            /// </summary>
+            private SortKey ParseSortKey()
+            {
+                if (string.IsNullOrEmpty(SortBy))
+                    return SortKey.None;
+                switch (SortBy.Trim().ToLowerInvariant())
+                {
+                    case "name":
+                        return SortKey.Name;
+                    case "date":
+                        return SortKey.Date;
+                    case "size":
+                        return SortKey.Size;
+                    case "type":
+                        return SortKey.Type;
+                    default:
+                        return SortKey.None;
+                }
+            }
         }
     }
 }
